Sending a ClearEponSyncTimeRequest leaves no diagnostic trail. A failed send comes back silently, an exception from the communication layer shows neither the target nor the time spent, and a Target mismatch is known only to whoever catches the exception.

We want optional diagnostics for this message: target and timeout when a send starts, how long it took, how it ended, and which target was packed or unpacked. They must be off by default and switched on by the class's full type name. Return values, exceptions and their texts, and the wire form must stay as they are.

Each of the three Send overloads is a single expression today: it hands the request and a new ClearEponSyncTimeResponse to the communication object and wraps whatever comes back in a SendResult. Nothing is recorded on the way in or out. If an operator says that clearing the sync time on a port did nothing, this class cannot show which target was addressed, which timeout applied or how long the exchange ran.

The SendResult constructor is the one point where the outcome is interpreted, and it acts on only one of three cases. A successful reply with a different Target throws IDFieldMismatchException. A successful reply with the right Target passes quietly, and so does a failed send, because the condition begins with IsSuccess. The failed send is the case I most want to see, since a caller that ignores the result leaves no sign of it. The port network parameters template in the GUI sets Target and calls TrySend, so a user action does depend on this message.

I use TraceSource from System.Diagnostics. The file's own lines show no logging facility, and I would rather not guess at one in the other libraries. A TraceSource created with only a name has its level at Off, so an installation that configures nothing gets no output. Naming it after the full type name lets someone raise the level for this message alone. TraceEvent also takes a format and arguments, so the target is turned into text only when a listener really writes the event.

For the sends I want one body rather than three copies of the same timing and catch logic. The overloads differ only in the library call and the timeout, so each passes a description of its timeout and a delegate that makes its existing call. The shared method traces the start, runs a Stopwatch around the delegate, traces the duration and builds the SendResult. The library overload chosen in each case is the same as before, including the one without a timeout, which I describe simply as default.

An exception out of the library call is traced as an error with the target, the elapsed milliseconds and the exception itself, then rethrown with a bare throw, so callers catch the same object. I keep the SendResult construction outside that try block on purpose. The mismatch exception is born there and is traced where it is raised, and catching it a second time would report one fault twice.

The outcome belongs in the constructor and not in the shared send method. The constructor is internal, so other code in the assembly could build a SendResult directly, and TrySend may be doing so; that still has to be checked. Tracing there covers either route. A failure becomes a warning, a mismatch an error and a confirmed reply an information event, so a level of Warning shows only the trouble.

The failure branch needs care. At present a failed result never touches Request, because the check short-circuits. If I read Request.Target there without a guard, a failed result with no request attached would start throwing from what is meant to be a diagnostic. So I take the base request with an as cast and fall back to the words "unknown target". The mismatch branch already dereferences both sides today, so it needs no such guard.

Take Send(olt, 500) to a target that prints as A, where the exchange fails. Today the caller gets a SendResult with IsSuccess false and nothing is written anywhere. With the level at Verbose the caller gets the same result, and the trace holds "Sending to A, timeout 500 ms", the packed target if the library got as far as Pack, the duration, and the warning "Send to A failed". If the TimeSpan overload is given two seconds instead, the timeout reads 00:00:02.

Now take a successful reply that names B for a request to A. Today this throws with the text "ID field mismatch! Target value was A, is now B". Afterwards it throws the same type with the same text, and that text is also written as an error event just before. The information event for a confirmed reply does not follow, because the throw leaves the constructor first.

Pack and Unpack each gain one verbose event after the PortLabel has done its work. A start event with no packed event after it suggests that the request never reached serialisation, and several packed events would point to repeated attempts. Neither writes to or reads from the stream, so the encoding is untouched. Every event carries the message number as its id, 0x0221, which listeners usually print as 545. I let MessageID return the same constant so that the two cannot drift apart.

Tests should attach an in-memory listener, set the level to Verbose and pin the event types for success, failure, mismatch and a throwing library call, with the original exception instance still coming out in the last case. A failed result without a request should construct without throwing. One more test should leave the level alone and expect no events. TraceEvent calls are compiled only when TRACE is defined, which the project probably does in every configuration, but I need to confirm it.

@@ -4,10 +4,13 @@
  * Send overload wraps the library's result in the nested SendResult, whose constructor checks that
  * a successful reply names the same Target as the request. Pack, Unpack and GetByteLength all pass
  * straight to the PortLabel, so the message's wire form is exactly the target's encoding.
+ * Sends, their outcomes and every Pack or Unpack are traced through a TraceSource that carries
+ * the full name of this class and stays silent until its level is raised.
  */
 using System;
 using Utilities;
 using OltCommunicationLib;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -16,6 +19,12 @@
 {
 	public sealed class ClearEponSyncTimeRequest : PackableBase, IMessageRequest, IEquatable<ClearEponSyncTimeRequest>
 	{
+		// Also serves as the event id of everything traced for this message.
+		const ushort RequestMessageID = 0x0221;
+		
+		// A TraceSource created by name alone is off until configuration or code raises its level.
+		static readonly TraceSource messageTrace = new TraceSource(typeof(ClearEponSyncTimeRequest).FullName);
+		
 		PortLabel target;
 	
 		public ClearEponSyncTimeRequest()
@@ -35,16 +44,38 @@
 		
 		public PortLabel Target { get { return target; } set { if (value == null) throw new ArgumentNullException(); target = value; } }
 		
-		ushort IMessagePart.MessageID { get { return 0x0221; } }
+		ushort IMessagePart.MessageID { get { return RequestMessageID; } }
 		
 		public SendResult Send(OltCommunication olt)
-		{ return new SendResult(olt.Send(this, new ClearEponSyncTimeResponse())); }
+		{ return SendTraced("default", () => olt.Send(this, new ClearEponSyncTimeResponse())); }
 		
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{ return new SendResult(olt.Send(this, new ClearEponSyncTimeResponse(), timeout)); }
+		{ return SendTraced(timeout, () => olt.Send(this, new ClearEponSyncTimeResponse(), timeout)); }
 		
 		public SendResult Send(OltCommunication olt, int timeoutMs)
-		{ return new SendResult(olt.Send(this, new ClearEponSyncTimeResponse(), timeoutMs)); }
+		{ return SendTraced(timeoutMs + " ms", () => olt.Send(this, new ClearEponSyncTimeResponse(), timeoutMs)); }
+		
+		/// <summary>
+		/// Runs one exchange and traces its start, its duration and any exception, which is
+		/// rethrown. The outcome itself is traced by the SendResult constructor.
+		/// </summary>
+		SendResult SendTraced(object timeout, Func<SendMessageResponse> exchange)
+		{
+			messageTrace.TraceEvent(TraceEventType.Verbose, RequestMessageID, "Sending to {0}, timeout {1}", Target, timeout);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			SendMessageResponse response;
+			try
+			{
+				response = exchange();
+			}
+			catch (Exception ex)
+			{
+				messageTrace.TraceEvent(TraceEventType.Error, RequestMessageID, "Send to {0} threw after {1} ms: {2}", Target, elapsed.ElapsedMilliseconds, ex);
+				throw;
+			}
+			messageTrace.TraceEvent(TraceEventType.Verbose, RequestMessageID, "Exchange with {0} returned after {1} ms", Target, elapsed.ElapsedMilliseconds);
+			return new SendResult(response);
+		}
 
 		public bool Equals(ClearEponSyncTimeRequest other)
 		{
@@ -57,13 +88,25 @@
 			/// <summary>
 			/// When the exchange succeeded but the response Target differs from the request Target,
 			/// this throws IDFieldMismatchException instead of returning a result. A failed send
-			/// skips the check.
+			/// skips the check. Each of the three outcomes is traced.
 			/// </summary>
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				if(IsSuccess && !Request.Target.Equals(Response.Target))
-					throw new IDFieldMismatchException( String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target) );
+				if(!IsSuccess)
+				{
+					// A failed result may lack its request; tracing must not throw because of that.
+					ClearEponSyncTimeRequest sent = base.Request as ClearEponSyncTimeRequest;
+					messageTrace.TraceEvent(TraceEventType.Warning, RequestMessageID, "Send to {0} failed", sent == null ? (object)"unknown target" : sent.Target);
+					return;
+				}
+				if(!Request.Target.Equals(Response.Target))
+				{
+					string mismatch = String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
+					messageTrace.TraceEvent(TraceEventType.Error, RequestMessageID, mismatch);
+					throw new IDFieldMismatchException(mismatch);
+				}
+				messageTrace.TraceEvent(TraceEventType.Information, RequestMessageID, "Send to {0} succeeded", Request.Target);
 			}
 		
 			public new ClearEponSyncTimeRequest Request { get { return (ClearEponSyncTimeRequest)base.Request; } }
@@ -73,11 +116,13 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			Target.Pack(writer);
+			messageTrace.TraceEvent(TraceEventType.Verbose, RequestMessageID, "Packed target {0}", Target);
 		}
 		
 		public override void Unpack(BinaryReader reader)
 		{
 			Target.Unpack(reader);
+			messageTrace.TraceEvent(TraceEventType.Verbose, RequestMessageID, "Unpacked target {0}", Target);
 		}
 		
 		public int GetByteLength()
